The notice drawn over the Puls2x application picture for a locked application has two faults. Its band has one fixed height, so a notice text that wraps to more lines than fit is cut off at the lower edge. The black frame also stands one pixel too far out on the right and at the bottom, leaving a thin strip of the picture showing inside it. The notice should show its whole text as far as the picture has room, and the frame should close tightly on all sides. Short notices keep their present position, width and band height.

The notice is a white rectangle filled over the loaded picture, a black frame around it, and a text from the dictionary written into the same rectangle. The rectangle starts at 30, 10, is the standard picture width less 60 wide, and is always 50 high. Nothing in that calculation looks at the text. DrawString wraps the text to the width of the rectangle and cuts off whatever runs past its lower edge, so a reader can lose the end of the message without any sign that something is missing.

How soon that happens follows from the font. Its size is 800 divided by the horizontal resolution, in points, which is about 8.33 points at 96 dpi, or roughly 11 pixels. A line of Arial at that size takes about 13 pixels, so three lines fit in 50 and a fourth is already tight. The text comes from one of two dictionary entries depending on the platform, and its length probably varies with the language, so a fixed height is only right by luck.

The second fault is in the frame arithmetic. The frame starts one pixel left of and above the fill, which is right, but it is drawn with the width and height plus 2. DrawRectangle puts its far line at start plus width, while FillRectangle with whole coordinates stops one pixel short of start plus width. The far lines therefore land one pixel beyond the place where they would touch the white area, and one column and one row of the picture stay visible between fill and frame.

With a standard width of 400 as an example, the fill covers columns 30 to 369 and rows 10 to 59. The present frame has its left line at 29 and its right line at 29 plus 342, which is 371, so column 370 is left open. At the bottom the line is at 9 plus 52, which is 61, and row 60 is left open. Adding 1 instead of 2 puts the lines at 370 and 60, directly against the fill. The left and top lines stay at 29 and 9.

For the height I measure the text before anything is painted. MeasureString with the same font and the band's width wraps the way DrawString does with its default format, so the result tells me how high the band has to be. This means the text must be known before the rectangle is built, so the platform choice moves ahead of the drawing. It keeps its meaning: "P3" takes the first key and every other value takes the second. A single DrawString call then serves both cases.

Simply raising the fixed 50 to a larger number would be shorter, but it would hide more of the picture for every short notice and still fail for a long enough text. Shrinking the font until the text fits would keep the band small, but at around 8 points there is little room before it becomes hard to read. Letting the band grow only when the text needs it leaves short notices as they are and solves the long ones, so I prefer that.

The height needs a lower and an upper bound. The lower one is the present 50, so a text measured at 26 pixels still gets a band of 50. The upper one is the picture height less the 10 at the top and one row for the frame, so that growth never pushes the lower frame line off the bitmap. A text measured at 63.2 is rounded up to 64: today it is cut at 50, afterwards the fill covers rows 10 to 73 and the frame closes at row 74. On a picture too low even for 50, the lower bound wins, which is what happens now. A text taller than the whole picture is still cut, but only where the picture has no more room.

Rounding up matters because a fractional height would put the lower frame line between pixel rows and could bring a gap back. The margin, top and least height become private constants, since the band calculation uses the first two more than once. The assistant variant derives from this class, and private members leave it untouched; the factory's parameterless construction keeps working as well.

A test should run with the lock set and a short text, and check that the band is 50 high and that the pixels just outside the fill on all four sides are black. A second case with a text of five or more lines should find the lower frame line further down and the last line of text above it. A third should use a low bitmap with a very long text and expect the frame on the last pixel row.

@@ -3,6 +3,7 @@
  * notice when `ApplicationLocked` is non-zero. The picture type chosen by the constructor decides
  * both the file and whether the notice can appear; the assistant subclass sets it to "Assistant".
  */
+using System;
 using System.Drawing;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using System.IO;
@@ -19,6 +20,11 @@
         /// </summary>
         protected string pictureType = "";
 
+        // Side margin, top edge and least height of the notice band, in pixels of the picture.
+        private const int noticeMargin = 30;
+        private const int noticeTop = 10;
+        private const int noticeMinHeight = 50;
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// The returned bitmap is the loaded file, drawn on directly when the notice applies.
+        /// The notice hides as much of the top of the picture as its text needs.
         /// </summary>
         protected override Bitmap getPicture(string selectedItem)
 		{
@@ -55,24 +62,34 @@
 				float pictureLabelOffset = (float)(800 / (double)bm.HorizontalResolution);
                 Font drawFont = new Font("Arial", pictureLabelOffset, FontStyle.Regular);
 
-				// Fixed band of 50 units high starting 10 units from the top; the white fill hides
-				// the picture underneath before the text is written.
-				RectangleF recF = new RectangleF(30, 10, standardPictureWidth - 60, 50);
+				// The platform selects the dictionary key; any value other than "P3" uses the
+				// second key.
+				string noticeText = dictionary.Text(context.Plattform == "P3" ? "editor_sId_428" : "4508");
+
+				// The band is sized for the text; the white fill hides the picture underneath
+				// before the text is written.
+				RectangleF recF = GetNoticeBand(g, drawFont, noticeText, bm.Height);
 				g.FillRectangle(new SolidBrush(Color.White), recF);
-				g.DrawRectangle(new Pen(Color.Black), recF.Left - 1, recF.Top - 1, recF.Width + 2, recF.Height + 2);
-
-                // The platform selects the dictionary key; any value other than "P3" uses the
-                // second key.
-                if (context.Plattform == "P3")
-                {
-                    g.DrawString(dictionary.Text("editor_sId_428"), drawFont, brushBlack, recF);
-                }
-                else
-                {
-                    g.DrawString(dictionary.Text("4508"), drawFont, brushBlack, recF);
-                }
+				// The far lines are drawn at start + size, so + 1 puts them right against the fill.
+				g.DrawRectangle(new Pen(Color.Black), recF.Left - 1, recF.Top - 1, recF.Width + 1, recF.Height + 1);
+				g.DrawString(noticeText, drawFont, brushBlack, recF);
 			}
 			return bm;
 		}
+
+		/// <summary>
+		/// Returns the band for the notice. It has at least the minimum height and grows with the
+		/// wrapped text as far as the picture has room.
+		/// </summary>
+		private RectangleF GetNoticeBand(Graphics g, Font font, string text, int pictureHeight)
+		{
+			float width = standardPictureWidth - 2 * noticeMargin;
+			// Whole pixels keep the lower frame line tight against the fill.
+			float textHeight = (float)Math.Ceiling(g.MeasureString(text, font, (int)width).Height);
+			// One pixel row stays free for the lower frame line.
+			float availableHeight = pictureHeight - noticeTop - 1;
+			float height = Math.Max(noticeMinHeight, Math.Min(textHeight, availableHeight));
+			return new RectangleF(noticeMargin, noticeTop, width, height);
+		}
 	}
 }
